When the wizard assembly is present but has no type that can handle the command, clicking "Add WebDAV/CalDAV Server Implementation" does nothing or shows a raw exception dump. The user should instead get a clear message that the installed wizard cannot run this command and should be reinstalled.

Once the wizard DLL is found, MenuItemCallback loads it with Assembly.LoadFrom and walks GetTypes(). For every type whose full name starts with the wizard namespace and ends with "Connect", it calls RunMethod with "RunVsix". There are two gaps here. If no type matches, RunMethod is never called and the callback breaks out of the case without telling the user anything, so the menu click is silently ignored. If a type matches but has no public RunVsix, RunMethod still creates an instance and then calls Invoke on a null MethodInfo. The outer catch turns the resulting NullReferenceException into a MessageBox holding a full stack trace, which tells the user nothing useful.

I want one outcome for both cases: when no wizard entry point actually runs, the user sees a short message saying the installed wizard offers no entry point for this command and suggesting a reinstall. The simplest way is for RunMethod to report whether it ran. It returns false when GetMethod finds nothing, before creating the instance, and true after Invoke. The loop counts successful runs and shows the message when the count is zero. I considered checking only for an empty match list in the loop, but that would still leave the null-method case producing a stack trace. I also considered throwing a nicer exception from RunMethod, but then a non-conforming "Connect" type would block a valid sibling. Skipping it lets any valid entry point still run.

Exceptions thrown by the wizard itself, or by GetMethod with ambiguous overloads, still reach the existing catch and display as before. When several types match, each valid one still runs, so the loop comment only needs to say that types without the method are skipped. RunMethod is private, so changing its return type to bool affects nothing outside this class. The new text avoids any product name and uses a generic wizard title.

Two examples. An assembly with only a type ending in "Helper" currently does nothing on click; after the change it shows the reinstall message. An assembly whose only "...Connect" type lacks RunVsix currently shows a NullReferenceException dump; after the change it shows the same reinstall message. An assembly with one proper Connect type behaves exactly as today.

@@ -291,13 +291,23 @@
                             // Loads the wizard from the install folder at run time. Every public
                             // type whose name starts with the wizard namespace and ends with
                             // "Connect" is created and its RunVsix is invoked, so more than one
-                            // match runs more than once.
+                            // match runs more than once. Matching types without RunVsix are
+                            // skipped, and the user is told when no entry point ran at all.
                             Assembly wizardAssembly = Assembly.LoadFrom(pathToWizardDll);
                             Type[] types = wizardAssembly.GetTypes();
+                            int wizardsRun = 0;
                             foreach(Type type in types)
                             {
                                 if (type.FullName.StartsWith("GalsaZa.WebDAV.Server.Wizard") && type.FullName.EndsWith("Connect"))
-                                    RunMethod(type, "RunVsix", ((sender as OleMenuCommand).CommandID.ID));
+                                {
+                                    if (RunMethod(type, "RunVsix", ((sender as OleMenuCommand).CommandID.ID)))
+                                        wizardsRun++;
+                                }
+                            }
+                            if (wizardsRun == 0)
+                            {
+                                MessageBox.Show("The installed wizard provides no entry point for this command." + Environment.NewLine +
+                                    "Please reinstall.", "WebDAV Wizard");
                             }
                             break;
                         }
@@ -309,15 +319,19 @@
             }
         }
 
-        private void RunMethod(Type t, string methodName, int commandId)
+        private bool RunMethod(Type t, string methodName, int commandId)
         {
             MethodInfo method = t.GetMethod(methodName);
+            // A type without the method is skipped, so the caller can tell that nothing ran.
+            if (method == null)
+                return false;
             object instance = Activator.CreateInstance(t);
             // The wizard receives the DTE and a command name. Any command ID other than the WebDAV
             // one maps to the CalDAV/CardDAV name.
             method.Invoke(instance, new object[] { GetGlobalService(typeof(DTE)) as DTE2,
                                                             commandId == (int)PkgCmdIDList.AddGalsaZaWebDAVServerImpl ?
                                                                 "AddGalsaZaWebDAVServerImpl" : "AddGalsaZaCalDAVCardDAVServerImpl" });
+            return true;
         }
 
         private void queryStatusMenuCommand_BeforeQueryStatus(object sender, EventArgs e)
